Header and footer lines on a receipt can carry tokens for ticket data, but any fixed wording beside them prints exactly as typed, whatever language the receipt is in. Let a line contain #LABEL(Key), for example #LABEL(Customer), and print the matching receipt label in the receipt's language. One header or footer could then serve shops in several languages. Lines without that token must print as before.

ReplaceValues turns a text slot into its final wording through plain sequential replacements, such as swapping #LOCATION_ID for the ticket's location ID. Those tokens carry data only, apart from #TYPE, which carries the translated sale or refund banner. The class already has Translate, which looks labels up by language code and falls back to English, but nothing in this step lets the author of a line reach it. Words typed next to a token therefore stay in the language they were typed in, even when the rest of the receipt is translated.

The smallest useful step is a token that names a label key and hands it to Translate. I prefer one token with a key in parentheses over a separate fixed token per label: a list of fixed tokens would have to follow the label table every time it grows, while this form picks up new labels by itself. Plain string.Replace cannot capture the key, so I use a Regex with a match evaluator, which needs one more using directive. The evaluator's result is inserted literally, so a label needs no escaping.

Take the text "#LABEL(Customer): #LOCATION_ID" on a Dutch receipt for a ticket with location ID 7. Today only the second token is known, so the slot becomes "#LABEL(Customer): 7". With the new step it becomes "Klant: 7". A text such as "Shop #LOCATION_ID" contains no label token, the pattern finds nothing, and it gives "Shop 7" both before and after.

Order matters because each later replacement also scans what earlier ones inserted, as the summary with the #TYPE example warns. I resolve labels first, so only tokens written in the line itself are expanded; a location name that happens to contain #LABEL(Customer) is inserted afterwards and is not translated. The key is limited to word characters. An empty pair of parentheses or a key with a space does not match, so that token stays in the print where its author can spot it. A well-formed key that no table knows prints as the key itself, because that is what Translate returns, and I see no reason for this token to behave differently from other labels. Keys are case-sensitive for the same reason.

Two comments need to follow: the file header should mention the token, and the summary on ReplaceValues should no longer describe plain replacements alone. Kitchen prints skip the placeholder step entirely, so they are unaffected. A test should pin down a Dutch and an English receipt built from the same line, two label tokens in one text, an unknown key, a malformed token left alone, and a location name containing a label token that comes through untranslated. Label lengths differ between languages, so a line that fits tightly in one may probably run wider in another; that is for whoever writes the line to allow for.

@@ -5,12 +5,14 @@
  * header and footer text lines, using the ticket's own fields and a "*** Sale ***" or "*** Refund
  * ***" banner. Translate looks labels up in a static table keyed by two-letter language code and
  * falls back to English. ForKitchenPrint builds a reduced instance through the private constructor
- * and skips the placeholder step entirely.
+ * and skips the placeholder step entirely. Header and footer lines may also carry "#LABEL(Key)"
+ * tokens, which print the label Translate gives for that key.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Alvono.Base.Base.Enums;
 using Alvono.Base.PosTicket;
 using Alvono.Base.PosTicket.Base;
@@ -428,12 +430,32 @@
         }
 
         /// <summary>
-        /// Performs plain sequential string replacements, where every occurrence of each token is
-        /// replaced. A value inserted by an earlier step is still scanned by the later ones, so a
-        /// location name containing "#TYPE" would itself be rewritten.
+        /// Matches "#LABEL(Key)", where the key is one or more word characters. Anything else
+        /// between the parentheses is no match, so a malformed token stays visible in the print.
+        /// </summary>
+        private static readonly Regex LabelToken = new Regex(@"#LABEL\((\w+)\)");
+
+        /// <summary>
+        /// Replaces every "#LABEL(Key)" token with the translated label, so "#LABEL(Customer)"
+        /// prints "Klant" on a Dutch receipt and "Customer" on an English one. Keys are
+        /// case-sensitive, and a key that no table knows prints as the key itself.
+        /// </summary>
+        private string ReplaceLabels(string text)
+        {
+            return LabelToken.Replace(text, m => Translate(m.Groups[1].Value));
+        }
+
+        /// <summary>
+        /// Resolves the label tokens and then performs plain sequential string replacements, where
+        /// every occurrence of each token is replaced. A value inserted by an earlier step is still
+        /// scanned by the later ones, so a location name containing "#TYPE" would itself be
+        /// rewritten.
         /// </summary>
         private string ReplaceValues(string text, string type = "", string locationName = "")
         {
+            // Labels go first, so only tokens written in the line itself are translated and never
+            // text that arrives with a location or user name.
+            text = ReplaceLabels(text);
             // Location ID and number come from the ticket rather than from the constructor's
             // locationNumber argument. Only the name uses the value passed in.
             text = text.Replace("#LOCATION_ID", PosTicket.LocationId.ToString());
